Every monster that can walk is pushed back exactly half a tile by each knockback. Heavy or boss monsters cannot be made harder to push. The Monster table row should be able to give a knockback resistance in percent, from a partial reduction up to full immunity. Rows without it keep today's behaviour.

KnockBack has only two cases today. If the monster is dead or flying, nothing happens. Otherwise position.x moves by _direction.x times half a tile, and RefreshTile runs. Projectiles and skills call KnockBack on every monster they push. A large monster and a small one therefore move the same distance, and only the Fly column affects the result. SetCharacterInfo already reads per-monster tuning from the row through GetInfo, such as Move_Sp, Score and Gold. The natural place for resistance is one more column read the same way.

I will add a Knock_Res column. It is parsed in SetCharacterInfo with float.TryParse on GetInfo("Knock_Res", "0") and clamped to 0..100. I read it right after mInfo is assigned, because GetInfo only looks at mInfo. A missing, empty or "null" cell gives 0, and so does a value that fails to parse, since TryParse writes 0 on failure. Each SetCharacterInfo call overwrites the value, so a reused monster does not keep an old resistance.

I considered reusing mIsFlying or adding a plain yes/no immunity flag. A percent covers both a partial reduction and full immunity with one value. A resist of 100 returns early, just like the flying case. RefreshTile is then skipped and the monster stays on its tiles. Below 100, the push is multiplied by (1f - mKnockBackResist * 0.01f). I write the factor this way so that a resist of 0 multiplies by exactly 1f, and today's distance is reproduced bit for bit.

Two examples. With _direction.x = 1 and no Knock_Res cell, the monster moves half a tile now and still moves half a tile. With Knock_Res "40", it moves half a tile now and 0.3 tile afterwards. With "150", the value clamps to 100 and the monster does not move. A negative value clamps to 0 rather than amplifying the push. Tests should pin down four cases: a missing column gives today's distance, 40 gives 0.6 of it, 100 or more gives no movement and leaves the tiles unchanged, and flying monsters stay immune regardless. Callers keep the same KnockBack signature.

@@ -30,10 +30,15 @@
 	float mMoveSpeed = 1f;
 	float mAttackTimer;
 	string mAttackType = "AD";
+	// Percent of each knockback the monster ignores, from the table's Knock_Res column: 0 takes
+	// the full push, 100 makes it immovable. Values are clamped to 0..100.
+	float mKnockBackResist;
 
 	public override void SetCharacterInfo(Dictionary<string, string> _info)
 	{
 		mInfo = _info;
+		float.TryParse(GetInfo("Knock_Res", "0"), out mKnockBackResist);
+		mKnockBackResist = Mathf.Clamp(mKnockBackResist, 0f, 100f);
 		base.SetCharacterInfo(_info);
 		// For an ID of 1234 the offset is 34 - 50 = -16.
 		mCharacter.SetTempIDZVAlue((mCharacter.mID % 100f) - 50f);
@@ -327,14 +332,15 @@
 
 	public void KnockBack(Vector3 _direction)
 	{
-		if (!mCharacter.mIsAlive || mIsFlying)
+		if (!mCharacter.mIsAlive || mIsFlying || mKnockBackResist >= 100f)
 		{
 			return;
 		}
 		Vector3 position = mCharacter.mTransform.position;
-		// A direction with x = 1 moves the monster half a tile toward +x. RefreshTile then updates
+		// A direction with x = 1 moves the monster half a tile toward +x, shortened by
+		// mKnockBackResist percent: a resist of 40 leaves 0.3 tile. RefreshTile then updates
 		// which tiles hold it, so searches match its new place.
-		position.x += _direction.x * csStaticValue.TILESIZE_X * 0.5f;
+		position.x += _direction.x * csStaticValue.TILESIZE_X * 0.5f * (1f - mKnockBackResist * 0.01f);
 		mCharacter.mTransform.position = position;
 		RefreshTile();
 	}
